The shared network state only says whether there is a network error right now. Page headers that bind to it can show that the connection is down, but not since when or for how long. The Android activity flips the flag back and forth, and each page samples it on appearing, so nobody keeps that history. We want the shared object to remember when the current outage began and to forget it once the network is back. Headers could then show "offline since 10:42" or "offline for 3 minutes". Existing reads and writes of the error flag must behave exactly as today.

Today `Network` is a lazily created singleton with one observable flag. `IsNetworkError` is a full property whose setter stores the value and always raises `PropertyChanged` for "IsNetworkError", even when the value is the same. The class summary describes it as one shared object for binding a network error flag to page headers. Besides the flag there are only `Title` and `IsInitialized`, both plain auto-properties. Nothing records when the flag last changed.

On the Android side, `MainActivity` assigns `Network.Instance.IsNetworkError = true` and `= false` as connectivity changes. The shared pages (home, profile, ride request, ride schedule) read the flag when they appear to set a header's `IsVisible`, or to decide whether to route or request. No page can tell a user how long they have been offline. Because the pages only sample the flag, none of them could work this out itself. The one place that sees every transition is the setter, so the start time belongs there.

I plan to add a nullable `DateTime?` property, `NetworkErrorSince`, with its own backing field. Its setter is private and raises `PropertyChanged` for "NetworkErrorSince", the same way the flag does, so a header label can bind to it directly. The `IsNetworkError` setter keeps the previous value in a local before it stores the new one. When the flag goes from false to true, it stamps `DateTime.Now`. When it goes from true to false, it clears the stamp to null. A repeated assignment of the same value leaves the stamp alone. I also add `GetNetworkErrorDuration()`, which returns how long the current outage has lasted, or `TimeSpan.Zero` when there is none. A header that refreshes on a timer can show an elapsed time without doing the subtraction on every page.

One alternative is to reset the stamp on every `true` assignment, mirroring the setter's habit of notifying on every assignment. That is wrong for this purpose. If the platform reports the same lost connection twice, the second report would move the start time forward, and the header would claim the outage just began. Keying on the actual transition, with `value && !wasNetworkError`, gives the true start. I am not changing the always-notify behaviour of `IsNetworkError` itself. Bindings or handlers may rely on hearing every assignment, and the task asks that the flag behave as before. The existing comment stays accurate, and I add a second comment explaining why the stamp moves only on a real change.

I considered storing UTC. Headers will mostly show a wall-clock time, though, so local time binds without conversion, and the property's summary says it is local. Subtracting two local times can go negative if the device clock is moved back or across a daylight-saving change. So the duration method clamps a negative difference to `TimeSpan.Zero` rather than showing a negative outage. Reading `networkErrorSince` inside the method rather than the property is equivalent and avoids a needless detour.

For example, on a fresh instance `IsNetworkError` is false and `NetworkErrorSince` is null. If `MainActivity` sets the flag to true at 10:42, then today one "IsNetworkError" notification fires and nothing else changes. Afterwards, "IsNetworkError" fires, then "NetworkErrorSince" fires, and the property holds 10:42. If another true arrives at 10:45, the flag still notifies as before, but the stamp stays at 10:42, and `GetNetworkErrorDuration()` at 10:45 returns three minutes. When false arrives, the stamp becomes null and notifies, and the duration drops back to zero. Setting false again on an already healthy network changes nothing beyond the existing flag notification.

The notification order is fixed: the flag first, then the stamp. A handler that reacts to "IsNetworkError" therefore still sees the old stamp at that moment. That is acceptable. A binding to `NetworkErrorSince` gets its own notification right afterwards. Since nothing raised "NetworkErrorSince" before, no existing subscriber is affected. Callers that only read `IsNetworkError`, such as the visibility assignments and the `IsNetworkCheck` property write in the ride request code, see exactly the same values. Both new members are additions, so no existing name or signature moves. I also widen the class summary so it no longer says the object holds only a flag.

A test should pin down the transition rule. After false→true the stamp is non-null. After a second true it is the same value. After true→false it is null. A fresh instance reports a zero duration, and during an outage the duration is positive. It should also check that assigning false to a fresh instance leaves the stamp null and raises no "NetworkErrorSince" notification. Because the object is a process-wide singleton, such tests must reset it by setting the flag back to false between cases.

The pages themselves do not change here. Wiring a header label to the new property or the duration is a separate step for each page, and the Android activity needs nothing new, because its existing assignments already drive the stamp.

@@ -4,7 +4,8 @@
 namespace BribeRia.ModelClasses
 {
     /// <summary>
-    /// One shared object meant for binding a network error flag to page headers.
+    /// One shared object meant for binding a network error flag to page headers,
+    /// together with the moment the current network outage began.
     /// </summary>
     public class Network : INotifyPropertyChanged
     {
@@ -13,6 +14,10 @@
         /// Backing field for IsNetworkError.
         /// </summary>
         private bool isNetworkError;
+        /// <summary>
+        /// Backing field for NetworkErrorSince.
+        /// </summary>
+        private DateTime? networkErrorSince;
 
         #region PublicVariables
         /// <summary>
@@ -54,9 +59,50 @@
             set
             {
                 // Notifies on every assignment, even when the value is unchanged.
+                bool wasNetworkError = isNetworkError;
                 isNetworkError = value;
                 OnPropertyChanged("IsNetworkError");
+
+                // Only a real change of state moves the outage start, so repeated
+                // reports of the same error keep the original time.
+                if (value && !wasNetworkError)
+                {
+                    NetworkErrorSince = DateTime.Now;
+                }
+                else if (!value && wasNetworkError)
+                {
+                    NetworkErrorSince = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Local time at which the current network error began, or null while the network is fine.
+        /// </summary>
+        public DateTime? NetworkErrorSince
+        {
+            get
+            {
+                return networkErrorSince;
+            }
+            private set
+            {
+                networkErrorSince = value;
+                OnPropertyChanged("NetworkErrorSince");
+            }
+        }
+
+        /// <summary>
+        /// How long the current network error has lasted, or TimeSpan.Zero when there is none.
+        /// </summary>
+        /// <returns></returns>
+        public TimeSpan GetNetworkErrorDuration()
+        {
+            if (networkErrorSince == null)
+                return TimeSpan.Zero;
+
+            TimeSpan duration = DateTime.Now - networkErrorSince.Value;
+            return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
         }
         #endregion PublicVariables
 
